Reload is only available while the server is stopped. To refresh while it is serving, the user has to stop it, reload, then remember to start it again, and forgetting the last step leaves devices without answers. Reload should also work on a running server: pause it for the refresh and bring it back afterwards. A stopped server must stay stopped. If the refresh fails, the server stays stopped.

Reload is blocked in two places today. ReloadCommand is built with CanExecuteOnNotRunning, the same predicate StartCommand uses, so the command is presumably disabled whenever the server runs. OnReloadExecuted then repeats the check with !IsRunning and skips BootpManager.This.Update() otherwise. The comment above the commands gives the reason: Update must never be called on a live server. That rule is sound, but it pushes the whole stop, reload and start sequence onto the user.

I want to keep the rule and move the sequence into the handler. Simply dropping both checks would call Update on a live server, which is exactly what the comment warns against. A separate restart command would keep Reload as it is, but it would need its own button, and people would still meet a disabled Reload at the moment they want it. So ReloadCommand loses its predicate, as RemoveCommand, ExpandCommand and CollapseCommand already have none, and OnReloadExecuted stops the server when needed, updates, and starts it again. The comment has to change too, since it says Reload runs only while the server is stopped.

The handler must remember the state before it does anything, because stopping resets IsRunning and a later check would always read false. With IsRunning true, the present handler does nothing at all. The new one has wasRunning true, so it calls StopBootpServer, Update and RunBootpServer in that order. With IsRunning false, the present handler calls Update once, and the new one does the same: wasRunning is false, so neither the stop nor the start happens and the server is not started by surprise.

Failure needs a decision. If Update throws while the server was running, RunBootpServer is not reached and the exception leaves the handler as it does today from a stopped server. I prefer that to a finally block that restarts regardless, because the manager could then be serving from a half-refreshed state. The user is left with a stopped server and can press Start. I rely on StopBootpServer and RunBootpServer to keep IsRunning in step with the manager, so going through them rather than calling the manager directly should leave the Start and Stop commands correct in each outcome. Requests that arrive during the short pause are probably missed, but the same happens with a manual stop and start.

A test should pin down that ReloadCommand can execute in both states, that a reload from running ends with IsRunning true, and that a reload from stopped ends with it false. It should also cover an Update that throws from the running state, expecting IsRunning false afterwards. BootpManager.This is a shared instance, so such tests probably need some way to substitute it. One thing still to check is whether stopping is complete when StopBootpServer returns; if the manager winds down in the background, Update could overlap with it, though a quick manual stop and reload would carry the same risk today.

@@ -93,11 +93,12 @@
 			RemoveCommand = new RelayCommand(OnRemoveExecuted);
 			ExpandCommand = new RelayCommand(OnExpandExecuted);
 			CollapseCommand = new RelayCommand(OnCollapseExecuted);
-			// Stop can run only while the server is running. Start and Reload can run only while
-			// it is stopped, so Update is never called on a live server.
+			// Stop can run only while the server is running, and Start only while it is stopped.
+			// Reload can run in both states. Its handler stops a running server first, so Update
+			// is still never called on a live server.
 			StopCommand = new RelayCommand(OnStopExecuted, CanExecuteOnRunning);
 			StartCommand = new RelayCommand(OnStartExecuted, CanExecuteOnNotRunning);
-			ReloadCommand = new RelayCommand(OnReloadExecuted, CanExecuteOnNotRunning);
+			ReloadCommand = new RelayCommand(OnReloadExecuted);
 		}
 
 		/// <summary>
@@ -145,11 +146,25 @@
 			}
 		}
 
+		/// <summary>
+		/// A running server is stopped for the update and started again afterwards. A stopped
+		/// server stays stopped. If Update throws, the server is not started again.
+		/// </summary>
 		public void OnReloadExecuted(object obj)
 		{
-			if (!IsRunning)
-			{
-				BootpManager.This.Update();
+			// Stopping the server resets IsRunning, so the state is remembered up front.
+			bool wasRunning = IsRunning;
+
+			if (wasRunning)
+			{
+				StopBootpServer();
+			}
+
+			BootpManager.This.Update();
+
+			if (wasRunning)
+			{
+				RunBootpServer();
 			}
 		}
 
